The scene builder repeats itself in a few spots, which makes its construction harder to follow. The "create a root, switch it off, then fill it" sequence appears twice, once for the prefab root and once for the ads object, and each copy carries its own long comment. The loading prefab is assembled inline in Build, while every other prefab has its own builder. The "Close"/"X" button is spelled out separately in the promo video and in the custom ad. I'd like each of these written once. The objects, names, hierarchy, component order and wake-up timing must stay exactly as they are today.

Build relies on one trick in two places. It creates the "Prefabs" object and the "AdsManager" object with `new GameObject(name)` and calls `SetActive(false)` on each before anything is parented under it or added to it. Each site has a comment of several lines explaining why. The prefab comment says that AddComponent on inactive children runs no Awake, and that an Instantiate copy keeps the child's own active flag. The ads comment says the three components must not wake while their fields are unset. The mechanism is identical; only the consequences differ. Anyone reading Build has to see that these are the same step with different motives.

The loading prefab is the odd one out among the prefabs. DialogBox, ConsentDialog, CrossPromoVideo, CustomAd and PermissionDialog each come from a static builder that takes the prefab root. Loading is put together with three statements in the middle of Build: a UI root, a "Text" label reading "Loading...", then the Loading component. Nothing about it is special. It simply never got its own method. That leaves Build with more detail than it needs.

The close button is the third repetition. PromoVideo and CustomAdDialog both call `LabelledButton("Close", root, "X")`. The two prefabs are meant to share the same close control: the same object name, the same child "Label" with caption "X". Right now they only agree because two literal pairs happen to match. In PromoVideo the skip filler is then parented under that button's object, so its shape matters beyond the caption.

My plan has three parts.

First, a small Inactive helper creates a bare GameObject with the given name, deactivates it and returns it. Build uses it for both roots. The mechanism is then explained once, in the helper's summary. Each call site keeps only the part of its comment that is specific to it. For Prefabs, that is that prefabs are assets that never wake and that Instantiate copies do wake. For the ads object, that is that none of AdsManager, ServerManager or CrossPromotion gets Awake before the fields are set.

Second, a LoadingScreen builder takes the prefab root and returns the Loading GameObject. Build calls it in exactly the spot where the inline code was. So the Loading object is still the first child created under Prefabs, and the local `loading` is still a GameObject handed to `adsManager.Loading`.

Third, a CloseButton helper wraps `LabelledButton("Close", parent, "X")`. Both prefabs call it.

I considered a broader generic, something like a Prefab<T> that creates the root under prefabs and adds T. It doesn't fit every builder. PromoVideo adds RawImage, Button and VideoPlayer before CrossPromoVideo, and I don't want to reorder components on that object. Such a helper would also mostly duplicate UI<T>, which already exists. Merging the Yes/No and Allow/Deny pairs of DialogBox and PermissionDialog is also tempting. But those buttons go into fields of two unrelated component types, and I'd need out parameters or delegates for no real gain. The three pieces I picked remove the repetition without changing the order in which anything is created or added.

Activation order is the edge case that matters. Inactive calls `SetActive(false)` on a fresh object before returning, so the caller can't add a component before the object is off. That matches the current order for both roots. For `Build("KEY")`, the Prefabs root ends up with `activeSelf` false, and every prefab child is inactive in the hierarchy, just as before. The ads object is still inactive while the inspector callback runs. It still wakes only on the final `scene.ads.SetActive(true)`, with AdsManager, ServerManager and CrossPromotion in the order they were added.

The loading prefab is also unchanged. Today the sequence is root "Loading", child "Text" with text "Loading...", then the Loading component on the root. The builder runs those three calls in the same order.

The close buttons are unchanged too. In both the old and new code, the promo video's close control is an object named "Close" with a Button and a child "Label" reading "X", and "SkipFiller" sits under it. The custom ad gets the same "Close" object.

Callers see no difference. The example fetches CrossPromotion from `scene.ads`. The test world does the same through Get<T> and looks up dialogs by name under `scene.canvas`. Every object name and every public field stays the same, so all of that still resolves.

Existing comments need some care. The prefab comment currently begins "It is switched off before anything is parented under it". That sentence moves into the helper's summary, so the call site must not claim it does the switching itself. The ads comment that starts "Deactivated before its components are added" becomes a statement that the object starts inactive. The skip filler comment still holds, because CloseButton returns the same Button whose gameObject becomes the parent.

A test should check the following. The Prefabs root is inactive and the ads object is inactive while the inspector runs. The Loading prefab carries a Loading component and a child Text reading "Loading...". Both close buttons are named "Close" with a "Label" child showing "X". SkipFiller remains a child of the promo video's close button.

@@ -29,11 +29,9 @@
         GameScene scene = new GameScene();
         scene.canvas = new GameObject("Canvas", typeof(RectTransform));
         // Prefabs are assets, not scene objects: kept under an inactive root, they never wake.
-        GameObject prefabs = new GameObject("Prefabs");
-        // It is switched off before anything is parented under it, so AddComponent on its children
-        // finds them inactive and runs no Awake; a copy made by Instantiate gets no parent and
-        // keeps the child's own active flag, so that copy wakes instead.
-        prefabs.SetActive(false);
+        // A copy made by Instantiate gets no parent and keeps the child's own active flag, so that
+        // copy wakes instead.
+        GameObject prefabs = Inactive("Prefabs");
 
         GameObject menu = UI("MainMenu", scene.canvas);
         scene.mainMenu = menu.AddComponent<MainMenuController>();
@@ -41,14 +39,11 @@
         // it.
         scene.mainMenu.storePanel = UI("Store", menu);
 
-        GameObject loading = UI("Loading", prefabs);
-        Label("Text", loading, "Loading...");
-        loading.AddComponent<Loading>();
+        GameObject loading = LoadingScreen(prefabs);
 
-        scene.ads = new GameObject("AdsManager");
-        // Deactivated before its components are added, so none of AdsManager, ServerManager or
-        // CrossPromotion gets Awake while the fields below are still unset.
-        scene.ads.SetActive(false);
+        // Inactive from the start, so none of AdsManager, ServerManager or CrossPromotion gets
+        // Awake while the fields below are still unset.
+        scene.ads = Inactive("AdsManager");
         AdsManager adsManager = scene.ads.AddComponent<AdsManager>();
         ServerManager serverManager = scene.ads.AddComponent<ServerManager>();
         scene.ads.AddComponent<CrossPromotion>();
@@ -113,6 +108,35 @@
     }
 
     /// <summary>
+    /// The close button the cross-promotion video and the custom ad both carry: a Button named
+    /// Close with an X caption.
+    /// </summary>
+    static Button CloseButton(GameObject parent)
+    {
+        return LabelledButton("Close", parent, "X");
+    }
+
+    /// <summary>
+    /// Creates a root object that is switched off before anything is parented under it or added
+    /// to it, so AddComponent on it or its children finds them inactive and runs no Awake until
+    /// the root is activated.
+    /// </summary>
+    static GameObject Inactive(string name)
+    {
+        GameObject root = new GameObject(name);
+        root.SetActive(false);
+        return root;
+    }
+
+    static GameObject LoadingScreen(GameObject prefabs)
+    {
+        GameObject loading = UI("Loading", prefabs);
+        Label("Text", loading, "Loading...");
+        loading.AddComponent<Loading>();
+        return loading;
+    }
+
+    /// <summary>
     /// Builds a dialog prefab with its text, image and button references filled in; heading and
     /// instruction are the starting texts, and an empty string leaves them blank.
     /// </summary>
@@ -144,7 +168,7 @@
         video.gameName = Label("Name", footer, "");
         video.download = LabelledButton("Download", footer, "Download");
         video.fillBar = UI<Image>("FillBar", root);
-        video.closeButton = LabelledButton("Close", root, "X");
+        video.closeButton = CloseButton(root);
         // The skip filler is a child of the close button, so it is copied and moved along with it.
         video.skipFiller = UI<Image>("SkipFiller", video.closeButton.gameObject);
         return video;
@@ -157,7 +181,7 @@
         ad.adImage = UI<Image>("Ad", root);
         // The Button shares the image's object, so the whole ad image is the clickable area.
         ad.adButton = ad.adImage.gameObject.AddComponent<Button>();
-        ad.closeButton = LabelledButton("Close", root, "X");
+        ad.closeButton = CloseButton(root);
         return ad;
     }
 
